The working-day helpers only know the national Brazilian holidays hard-coded in EhFeriado. Many installations also close on state or municipal holidays, or on days declared off by decree. On those days EhDiaUtil still answers true, and due dates are not pushed to the next working day. There is no way to tell the class about them. The application should be able to register extra holidays at run time, either every year on a month and day or on one specific date, and remove them again. Installations that register nothing must behave exactly as today.

EhFeriado checks the date in a fixed order. First come the movable feasts built from CalculaMoveis: Easter, Good Friday, Carnival, Ash Wednesday and Corpus Christi. Then come eight fixed month/day pairs. If nothing matches it returns the empty string. Everything else in the class leans on that string. EhDiaUtil treats "" together with a weekday as a working day, DiaUtilProximo keeps stepping until it reaches such a day, and DiaUtilFuturo counts them. The receivables code in the program also compares EhFeriado's result against "" directly when it moves due dates and fines. So whatever EhFeriado does not know about is invisible to all of them.

The gap is that the list is closed. A city anniversary, a state holiday or a one-off closing day is a normal working day as far as this class is concerned. The only way to change that today is to edit EhFeriado and ship a new build, and every installation would get every other installation's local holidays.

I want EhFeriado itself to learn about extra holidays. That way every path that already goes through it picks them up without change: EhDiaUtil, DiaUtilProximo, DiaUtilFuturo, and the direct EhFeriado(...) != "" tests elsewhere in the program. The other way the code suggests is a parallel "is local holiday" check wired into EhDiaUtil and DiaUtilProximo. That would miss the callers that call EhFeriado directly, and the two answers could drift apart.

I am adding two kinds of registration, because local days off come in two shapes. Some repeat every year on the same month and day, like a city's founding date. Others happen once, like a decreed closing or a bridge day. The first kind goes into a Dictionary<int, string> keyed by mes * 100 + dia, which mirrors how EhFeriado already tests Month and Day. The second kind goes into a Dictionary<DateTime, string> keyed by the date with its time stripped. Dictionary needs System.Collections.Generic, so that using is part of the change.

The public surface is AdicionarFeriadoFixo(mes, dia, nome), AdicionarFeriado(data, nome), RemoverFeriadoFixo, RemoverFeriado and LimparFeriadosAdicionais. All of them are static like the rest of the class, so the class summary about DiaUtilFuturo being the only instance member stays true. Registering the same key twice simply replaces the name, which is what someone correcting a typo would expect. Both remove methods return whether something was actually removed.

The order inside EhFeriado matters. The existing comment says the first match decides the name. I keep the national feasts and fixed dates ahead of the registered ones and update that comment to say so. Registering something on 25 December therefore still yields "NATAL 2025", not the local name. That keeps today's strings exactly as they are for every date the method already recognises. Among the registered ones, the single-date entry is checked before the yearly one, because a specific decree for one day is more precise than a recurring rule. Registered names get the same " yyyy" suffix as the built-in ones, so callers that display the string see a consistent format.

Names are trimmed and stored in upper case. Every built-in name is upper case, and a mixed-case local name would look out of place next to them in any list or message. An empty or whitespace-only name is rejected with an ArgumentException. An empty name would be worse than useless: EhFeriado would return just " 2025", which is not "" and so still counts as a holiday, but carries no name.

Validation of the yearly pair uses DateTime.DaysInMonth(2000, mes). Because 2000 is a leap year, 29 February is accepted. EhFeriado only ever meets a 29 February date in a leap year, so such a holiday naturally fires only then. Month outside 1 to 12, or a day beyond the month's length, throws ArgumentOutOfRangeException. RemoverFeriadoFixo is more forgiving: it returns false for out-of-range input instead of throwing. I still have to guard it explicitly, because the mes * 100 + dia key could otherwise collide. For example, mes 10 with dia 101 computes 1101, which is the key for 1 November. With dia kept between 1 and 31 no two valid pairs share a key.

AdicionarFeriado rejects DateTime.MinValue through the EstaNullOuMinValue extension that UltimoDiaDoMes already uses, since a holiday on that date is clearly a mistake. The time part of the date is dropped on both add and remove. Passing DateTime.Now or a due date with a time still matches the calendar day, the same way EhFeriado compares with Date.

These are static collections, and the class is probably used both from UI code and from background work. Login reads the server time, and the clock-in popup and receivables code ask about dates. So every read and write goes through a single lock object. The lock in EhFeriado covers only the two TryGetValue calls at the end and is only reached when no national holiday matched, so the common path is barely touched.

Take Monday 20 January 2025 with nothing registered. None of the movable feasts fall there and no fixed pair matches, so EhFeriado returns "" and EhDiaUtil returns true, both before and after the change. After AdicionarFeriadoFixo(1, 20, "São Sebastião"), EhFeriado returns "SÃO SEBASTIÃO 2025", and EhDiaUtil returns false. DiaUtilProximo on that Monday moves to Tuesday 21 January. DiaUtilFuturo from Friday 17 January with one day skips Saturday, Sunday and the Monday and returns the Tuesday. With AdicionarFeriado(new DateTime(2025, 3, 31), "Ponto facultativo") on top, only that one Monday in 2025 becomes a holiday. 31 March 2026 stays a working day.

Nothing else in the file has to change. DiaUtilProximo, EhDiaUtil and DiaUtilFuturo keep their code and their comments stay accurate, because they still ask EhFeriado for a name. Only the file header and the EhFeriado comment need to mention the new last step.

For tests I would pin these down. With an empty registry, every built-in holiday and a handful of ordinary days return exactly what they return now. A yearly registration matches in two different years with the year in the name. A dated registration matches only its own year. A registration on a national holiday does not change the national name. Removing an entry restores "" and reports true, and removing it again reports false. 29 February only matches in leap years. Invalid month, day, blank name and MinValue throw. LimparFeriadosAdicionais must run between tests, because the registry is static and would otherwise leak from one test into the next.

@@ -2,11 +2,14 @@
  * Answers date questions for the application: the database server's current time, the last day of
  * a month, and whether a day is a weekend or one of a set of named holidays. EhFeriado is the
  * core. It compares a date with the movable feasts from CalculaMoveis (Easter by a Gauss-style
- * formula, then Carnival and Corpus Christi offset from it) and with fixed month/day pairs, and
- * returns the holiday name or an empty string. DiaUtilProximo, DiaUtilFuturo and EhDiaUtil combine
- * that string with EhFimDeSemana to find or count working days.
+ * formula, then Carnival and Corpus Christi offset from it), with fixed month/day pairs, and
+ * finally with the local holidays the application registers at run time (yearly month/day pairs
+ * or single dates), and returns the holiday name or an empty string. DiaUtilProximo, DiaUtilFuturo
+ * and EhDiaUtil combine that string with EhFimDeSemana to find or count working days, so they
+ * honour the registered holidays too.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
     /// </summary>
     public class GerenciadorData
     {
+        // Feriados locais (estaduais, municipais ou decretados) cadastrados pela aplicação.
+        // The yearly ones are keyed by month * 100 + day; the dated ones hold a single calendar
+        // day without time. EhFeriado reads both only after the national holidays.
+        private static readonly object travaFeriados = new object();
+        private static readonly Dictionary<int, string> feriadosFixosAdicionais = new Dictionary<int, string>();
+        private static readonly Dictionary<DateTime, string> feriadosDatadosAdicionais = new Dictionary<DateTime, string>();
+
         // ObterDataHoraServidor - Informa a data e hora que o Mysql Server está
         public static DateTime? ObterDataHoraServidor()
         {
@@ -100,6 +110,77 @@
         {
             return ((data).DayOfWeek == DayOfWeek.Sunday);
         }
+        /// <summary>
+        /// Registers a holiday that repeats every year on the given month and day, such as a
+        /// city's anniversary. The name is trimmed and stored in upper case, and EhFeriado appends
+        /// the year to it like the built-in names. Registering the same month and day again
+        /// replaces the name. 29 February is accepted and only matches in leap years.
+        /// </summary>
+        public static void AdicionarFeriadoFixo(int mes, int dia, string nome)
+        {
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes", "O mês deve estar entre 1 e 12.");
+            // 2000 is a leap year, so 29 February is allowed.
+            if (dia < 1 || dia > DateTime.DaysInMonth(2000, mes))
+                throw new ArgumentOutOfRangeException("dia", "Dia inválido para o mês informado.");
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("O nome do feriado deve ser informado.", "nome");
+            lock (travaFeriados)
+            {
+                feriadosFixosAdicionais[mes * 100 + dia] = nome.Trim().ToUpper();
+            }
+        }
+        /// <summary>
+        /// Registers a holiday for one calendar day only, such as a decreed closing. The time of
+        /// data is ignored. Registering the same day again replaces the name.
+        /// </summary>
+        public static void AdicionarFeriado(DateTime data, string nome)
+        {
+            if (data.EstaNullOuMinValue())
+                throw new ArgumentOutOfRangeException("data", "Data do feriado inválida.");
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("O nome do feriado deve ser informado.", "nome");
+            lock (travaFeriados)
+            {
+                feriadosDatadosAdicionais[data.Date] = nome.Trim().ToUpper();
+            }
+        }
+        /// <summary>
+        /// Removes a yearly holiday registered with AdicionarFeriadoFixo. Returns false when
+        /// nothing was registered for that month and day, including out-of-range values.
+        /// </summary>
+        public static bool RemoverFeriadoFixo(int mes, int dia)
+        {
+            // Out-of-range values could collide with another key (10/101 gives 1101), so they
+            // are refused here instead of being looked up.
+            if (mes < 1 || mes > 12 || dia < 1 || dia > 31) return false;
+            lock (travaFeriados)
+            {
+                return feriadosFixosAdicionais.Remove(mes * 100 + dia);
+            }
+        }
+        /// <summary>
+        /// Removes a single-date holiday registered with AdicionarFeriado. The time of data is
+        /// ignored. Returns false when nothing was registered for that day.
+        /// </summary>
+        public static bool RemoverFeriado(DateTime data)
+        {
+            lock (travaFeriados)
+            {
+                return feriadosDatadosAdicionais.Remove(data.Date);
+            }
+        }
+        /// <summary>
+        /// Forgets every registered holiday, yearly and dated, leaving only the national ones.
+        /// </summary>
+        public static void LimparFeriadosAdicionais()
+        {
+            lock (travaFeriados)
+            {
+                feriadosFixosAdicionais.Clear();
+                feriadosDatadosAdicionais.Clear();
+            }
+        }
         // Verifica se é Feriado e retorna vazio caso não seja e se for, informa o nome
         public static string EhFeriado(DateTime data)
         {
@@ -108,7 +189,8 @@
             varMoveis = CalculaMoveis(data.ToString("yyyy"));
             // Index 0 is Easter, 1 Carnival and 2 Corpus Christi. Good Friday is Easter minus 2
             // and Ash Wednesday is Carnival plus 1. Comparisons use Date, so the time is ignored,
-            // and the first match decides the name returned.
+            // and the first match decides the name returned. The national holidays are checked
+            // before the registered ones, so a registered name never replaces a national one.
             if (varMoveis[0].Date == data.Date)
                 return("PÁSCOA " + data.ToString("yyyy"));
             if (varMoveis[0].Date.AddDays(-2) == data.Date)
@@ -136,6 +218,16 @@
                 return ("FINADOS " + data.ToString("yyyy"));
             if (data.Date.Month == 12 && data.Date.Day == 25)
                 return ("NATAL " + data.ToString("yyyy"));
+            // BLOCO DOS FERIADOS CADASTRADOS
+            // A single-date entry wins over a yearly one on the same day.
+            string nomeAdicional;
+            lock (travaFeriados)
+            {
+                if (feriadosDatadosAdicionais.TryGetValue(data.Date, out nomeAdicional))
+                    return (nomeAdicional + " " + data.ToString("yyyy"));
+                if (feriadosFixosAdicionais.TryGetValue(data.Date.Month * 100 + data.Date.Day, out nomeAdicional))
+                    return (nomeAdicional + " " + data.ToString("yyyy"));
+            }
             return "";
         }
         /// <summary>
